The dialog service accepts a width and height for warning and information messages and for the full-screen dialog, but it ignores them: every window simply sizes itself to its content. The image cropping screen asks for a window at least as large as the image (at least 800 by 500), and does not get it. Requested sizes should be honoured, and a side left unspecified should still follow the content. Very large requests, such as a big photo, must not push the dialog's buttons off the screen. Calls that pass no size must behave as they do today.

Three public methods take sizing arguments and drop them. DisplayWarningMessage and DisplayInformationMessage each take nullable width and height, and OpenFullscreenDialog takes viewWidth and viewHeight that default to 0. All three pass their view model to a plain windowManager.ShowDialog(viewModel) call, so the numbers never reach the window. The signatures promise something the body does not do. The most telling caller is the image selection screen. It opens the crop dialog with Math.Max(Image.Width, 800) and Math.Max(Image.Height, 500), which shows that someone expected those values to shape the window.

Caliburn.Micro's window manager already has a way to do this. ShowDialog accepts a context and a settings dictionary after the root model. The window manager probably applies each entry to the created window by property name once the window is built, which means it overrides whatever sizing defaults it chose itself. I don't need a new window type, a view-side hack, or any change to the view models. I only need to build that dictionary from the arguments and pass it along, with null for the context as today.

I considered setting sizes on the view models and binding them in the views. That would spread the job across every dialog view and leave the arguments of this interface still meaningless. The settings dictionary keeps the whole feature inside the service that owns these parameters. Every caller keeps its call unchanged.

One private helper, CreateWindowSettings(width, height), builds the dictionary. It returns null when neither side is usable. Passing null as the settings argument is what the plain ShowDialog(vm) call already does through its defaults. So the warning dialogs from the options screen, the information message after registration and every other call without a size keep exactly today's behaviour. This matters more than anything else in the change, because most calls pass no size at all.

When only one side is given, the other side should still follow the content. Otherwise a warning with a fixed width would get an arbitrary height and might clip its text. So the helper picks SizeToContent from the sides that are set. Both sides give Manual, width alone gives Height, and height alone gives Width. Without this, the window manager's own content sizing for plain views would probably win over the Width and Height entries and make them pointless, so setting SizeToContent is needed and not just cosmetic.

Each length goes through a second helper, NormaliseLength. A missing value, NaN, zero or a negative number counts as "not given" and returns null. This is what lets OpenFullscreenDialog keep its 0 defaults with their natural meaning of "unspecified" without changing its signature. Every other value is capped at the matching dimension of SystemParameters.WorkArea. Positive infinity is capped as well, so a caller asking for "as big as possible" gets the available screen size.

The cap is the other half of the feature. The crop dialog's request follows the picture, and photos are routinely larger than the screen. A 3000 by 2000 image would otherwise produce a window whose OK button sits far below the taskbar. Capping at the work area keeps such a window reachable. Smaller requests pass through untouched. WorkArea lives in System.Windows, which the file already imports, together with the SizeToContent enum.

Here is a concrete case. Suppose the crop screen opens with an image of 1200 by 300 on a work area of 1366 by 728. Today the call becomes ShowDialog(vm), and the window takes whatever size its content gives. With the new lines the arguments are 1200 and 500, which fit the work area. The dictionary holds Width 1200, Height 500 and SizeToContent Manual, and the window opens at exactly that size. With a 3000 by 2000 image on the same screen, the entries become Width 1366 and Height 728.

A warning call that passes width 400 and no height gives Width 400 and SizeToContent Height. A call with width 0 and height -5 gives null settings, the same as passing nothing.

The confirmation dialog and OpenStandardDialog take no size arguments, so they stay as they are. OpenStandardDialog keeps its rule of calling back only on a true result. OpenFullscreenDialog keeps calling onComplete with the same view model whatever the result. The sizing only changes how the window is created, not what happens after it closes, so the callback order and the values passed to callbacks do not move. The file methods are untouched.

Besides the helpers, a few other things change. I need a using for System.Collections.Generic for the dictionary types. The three ShowDialog calls gain the settings argument. The comment in OpenFullscreenDialog gains a note that a 0 size leaves that side to the content. The header comment now says that optional sizes are applied and capped. The existing comment about onComplete in OpenFullscreenDialog remains true as written.

The method name OpenFullscreenDialog suggests a maximised window. But the method has always taken explicit dimensions, and its one known caller computes real sizes. Maximising would ignore those sizes and turn a cropping tool into a full-screen takeover. Honouring the given sizes, capped to the screen, matches both the signature and the caller's intent more closely than reinterpreting the name.

For tests, CreateWindowSettings is the piece worth pinning down, because it is pure apart from reading the work area. It should return null for (null, null), (0, 0) and (NaN, -1). For (400, null) it should hold Width 400 with SizeToContent.Height and no Height entry. For (null, 300) it should hold Height 300 with SizeToContent.Width. For (400, 300) it should hold both with SizeToContent.Manual. Values larger than the work area should come back equal to the work area's width or height. A service-level test with a fake window manager can also confirm that the message methods pass null settings when no size is given, so existing callers see no difference.

@@ -3,9 +3,12 @@
  * with the standard Win32 file dialogs. The title and message dialogs get their view model from
  * IoC, set its text, block in ShowDialog, then run the callback; file dialogs return the chosen
  * path, or an empty string on cancel. Filter labels are read from application resources under the
- * keys Images and Sounds.
+ * keys Images and Sounds. An optional width and height are passed to the window manager as window
+ * settings; a side left unset still follows the content, and any size is capped at the screen's
+ * work area so the dialog's buttons stay reachable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
 using Microsoft.Win32;
@@ -89,7 +92,7 @@
             WarningDialogViewModel warningDialogViewModel = IoC.GetInstance<WarningDialogViewModel>();
             warningDialogViewModel.Title = title;
             warningDialogViewModel.Message = message;
-            windowManager.ShowDialog(warningDialogViewModel);
+            windowManager.ShowDialog(warningDialogViewModel, null, CreateWindowSettings(width, height));
 
             // Runs after the window closes, whatever the outcome.
             if (onComplete != null)
@@ -103,7 +106,7 @@
             InformationDialogViewModel informationDialogViewModel = IoC.GetInstance<InformationDialogViewModel>();
             informationDialogViewModel.Title = title;
             informationDialogViewModel.Message = message;
-            windowManager.ShowDialog(informationDialogViewModel);
+            windowManager.ShowDialog(informationDialogViewModel, null, CreateWindowSettings(width, height));
 
             if (onComplete != null)
             {
@@ -113,7 +116,8 @@
 
         public void OpenFullscreenDialog(BaseViewModel vm, double viewWidth=0, double viewHeight=0, Action<BaseViewModel> onComplete = null)
         {
-            windowManager.ShowDialog(vm);
+            // A width or height of 0 leaves that side sized by the view's content.
+            windowManager.ShowDialog(vm, null, CreateWindowSettings(viewWidth, viewHeight));
             // onComplete always runs after the window closes and gets the same view model
             // instance, whatever the result.
             if (onComplete != null)
@@ -133,5 +137,58 @@
                 complete(viewModel);
             }
         }
+
+        /// <summary>
+        /// Builds the window settings that the window manager applies to a dialog window. Returns
+        /// null when no usable size is given, so the window keeps sizing itself to its content.
+        /// </summary>
+        private static IDictionary<string, object> CreateWindowSettings(double? width, double? height)
+        {
+            double? windowWidth = NormaliseLength(width, SystemParameters.WorkArea.Width);
+            double? windowHeight = NormaliseLength(height, SystemParameters.WorkArea.Height);
+            if (!windowWidth.HasValue && !windowHeight.HasValue)
+            {
+                return null;
+            }
+
+            var settings = new Dictionary<string, object>();
+            if (windowWidth.HasValue)
+            {
+                settings["Width"] = windowWidth.Value;
+            }
+            if (windowHeight.HasValue)
+            {
+                settings["Height"] = windowHeight.Value;
+            }
+
+            // A side that was given must not be resized by the content; a side that was not given
+            // still follows it.
+            if (windowWidth.HasValue && windowHeight.HasValue)
+            {
+                settings["SizeToContent"] = SizeToContent.Manual;
+            }
+            else if (windowWidth.HasValue)
+            {
+                settings["SizeToContent"] = SizeToContent.Height;
+            }
+            else
+            {
+                settings["SizeToContent"] = SizeToContent.Width;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Treats a missing, NaN, zero or negative length as not given and caps the rest at the
+        /// available screen space.
+        /// </summary>
+        private static double? NormaliseLength(double? length, double available)
+        {
+            if (!length.HasValue || double.IsNaN(length.Value) || length.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Min(length.Value, available);
+        }
     }
 }
